The title screen builds a copyright and image-credit label but hides it and gives no way to show it, so the credits can never be seen. Players should be able to show or hide the credits from the title screen with a controller button.

Today `LoadContent` builds `creditLabel` with the copyright and image-credit text, positions it and sets `creditLabel.Visible = false`. In Normal mode, `Update` scans all four controllers for Start, B and X, each behind an `Alpha == 1.0f` check. Nothing ever sets `creditLabel.Visible` back to true. `Draw` also calls `creditLabel.Draw` without checking anything. So the label's visibility is decided by a flag that never changes, and the credit text is written but unreachable.

I want a spare face button to toggle the label. Y is the only one of the four face buttons this screen does not already use, because A is left to the exit dialog. I put the check in Normal mode next to the other button scans and keep the same `Alpha == 1.0f` guard, so the toggle cannot fire while the screen is fading. It does not call `LogicalGamer.SetPlayerIndex`, because showing credits should not rebind player one. Start and B do rebind, since what they lead to depends on who pressed. In `Draw` I only draw the label while `creditLabel.Visible` is true. Whether `TextHelper.Draw` checks its own `Visible` flag is something I still have to confirm. The explicit check makes the toggle behave the same either way, and it matches the loop above it that skips invisible children. The doc comment on `Draw` changes to say the label is drawn only when shown.

One edge case: if two controllers press Y in the same frame, a plain loop would toggle twice and leave nothing changed. So the loop breaks after the first press it finds. The Y check also does not run in ExitDialog mode, so Y pressed while the dialog is up does nothing here. The toggle is not reset in `Activate`, so the credits stay as the player left them across returns to the title screen. A test should press Y once and check that the label becomes visible, press it again and check that it hides, and press it on two controllers in one frame and check that the result is a single toggle.

For example, right after `LoadContent`, `creditLabel.Visible` is false. Under the present code, pressing Y on controller two leaves it false forever. With the new lines, that press sets it to true and a second press sets it back to false. If controllers one and three both press Y at once, the label goes from false to true rather than flipping back to false.

@@ -185,7 +185,8 @@
             this.Activate();
         }
         /// <summary>
-        /// Draws each visible child itself, then the credit label, then the base sprite.
+        /// Draws each visible child itself, then the credit label if it is shown, then the base
+        /// sprite.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -196,7 +197,8 @@
                 else
                     d.Draw(gameTime);
             }
-            this.creditLabel.Draw(spriteBatch);
+            if (this.creditLabel.Visible)
+                this.creditLabel.Draw(spriteBatch);
             base.Draw(gameTime);
         }
         public override void Update(GameTime gameTime)
@@ -238,6 +240,16 @@
                             if (this.inputManager.DidPressButton(playerIndex, Buttons.X)) {
                                 LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, playerIndex);
                                 Buy();
+                            }
+                        }
+                    }
+                    if (this.Alpha == 1.0f) {
+                        // Y shows or hides the credits. Only the first controller found toggles,
+                        // so two controllers pressing Y together do not cancel each other out.
+                        for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++) {
+                            if (this.inputManager.DidPressButton(playerIndex, Buttons.Y)) {
+                                creditLabel.Visible = !creditLabel.Visible;
+                                break;
                             }
                         }
                     }
